The four ways of opening a remote desktop session in RDTModel each carry their own copy of the same connect request and the log messages around it, so any adjustment has to be repeated four times. Two of them also test for the stopping state twice in a row, and the interval variant handles communication errors and port errors in separate branches that do the same thing. State the shared parts once and drop the redundant checks. Results, log texts, screen refreshes and the error system id handed back must stay as they are.

The connect request is written out in connectService, connectServiceRDT, connectServiceConsole and connectServiceInterval. Each copy logs a start message, calls connect with systemid and UpdateMode.RequestPolling, and logs an end message with result.val and the system id. The only differences are the method name in the log text and the Japanese label for the API. A comment in connectService even has to say that the same update mode is used by all four variants, which is a sign that the choice belongs in one place.

The cleanest cut is a private method that performs just this step: build the common log prefix, log the start, connect, log the end, return the status. I call it callConnectApi and pass it the method name and the label. Everything after the connect call stays with each variant, because that is where they really differ. connectServiceRDT, for example, goes on to look at PORT_LOCKED and INVALID_REQUEST right after its connect, while the interval variant goes straight to its success test.

I considered folding all four variants into one method with flags for the failure handling. That would remove more text, but the flags would have to describe several error policies, and a reader would need to work out which combination applies to which caller. I also know that other classes call connectService and connectServiceRDT directly, so the public methods have to remain with their present signatures in any case. Sharing only the request keeps each policy readable where it stands.

The log texts need care, since someone probably searches for them. The labels are not uniform: the RDT one opens with a half-width parenthesis and closes with a full-width one, and the console one uses full-width on both sides. I pass them exactly as they are rather than tidying them. With systemid 3 and a PORT_LOCKED result, connectServiceRDT today logs a line ending in 終了 : PORT_LOCKED システムID=[3], assuming the status prints by its name. The shared method joins the same pieces in the same order, so the line comes out identical.

The second simplification concerns the state test. connectService and connectServiceInterval enter their block only when getSerialState() equals RDT_STATE_STOPPING, fetch the ControllerManager instance, and then ask the same question again before connecting. Nothing between the two tests assigns the state, so on a single thread the inner one is always true. The RDT variant fetches the manager and then connects without asking again, which makes the difference between the variants look meaningful when it is not.

Could the inner test be protecting against another thread? Only across the tiny window in which getInstance() runs, and it does not protect well even there. If the state did change in that window, the connect call would be skipped, yet the code would still continue to the success test with a result that no connect call had produced. A real guard would need a lock around the test and the connect together, which is a different task. I therefore drop the inner test, and with it the comment above it about ending the connect processing, which would no longer describe anything in those two methods.

The third piece is in the failure handling of connectServiceInterval. One branch covers COMMUNICATION_ERROR, the next covers PORT_LOCKED and INVALID_REQUEST, and both fetch the manager, call NotifyScreenChange and set dispErrorSystemId to systemid. Since a result has a single value, only one of them can run, so a single condition over the three statuses is equivalent. The manager is already held in ctlMan from before the connect call, so I use that; getInstance() probably returns the same object every time, as its name suggests.

Two inputs show that nothing shifts. With systemid 3 and COMMUNICATION_ERROR, the present code takes the first branch, refreshes the screen once and sets dispErrorSystemId to 3; the merged condition also matches once, with the same two effects. With RDT_ALLOCATION_FAILURE, neither present branch matches, and the merged one does not match either, so there is no refresh and dispErrorSystemId is left alone. That second case matters, because widening the condition to every failure would look tidier but would start reporting errors that are not reported now.

I leave the similar failure branches in connectService alone. The surrounding comments already state that connectService disconnects and shows messages while the interval variant does not, so a helper shared between them would blur a distinction worth keeping.

If the service and logger can be replaced in a test, it should pin down that each variant started from STOPPING makes its connect request with RequestPolling and writes its own start and end texts. For the interval variant it should run COMMUNICATION_ERROR, PORT_LOCKED and INVALID_REQUEST and expect one refresh and the system id each time, then run RDT_ALLOCATION_FAILURE and expect neither. Failing that, comparing the assembled log strings by eye against the present ones is the check I would insist on.

@@ -255,6 +255,24 @@
         //------------------------------------------------------------------------
 
         /// <summary>
+        /// リモートデスクトップ_サービス接続API呼び出し処理
+        /// </summary>
+        /// <param name="strMethodName">呼び出し元メソッド名(ログ用)</param>
+        /// <param name="strApiName">API名称(ログ用)</param>
+        /// <returns>接続結果</returns>
+        private VapiStatus callConnectApi(string strMethodName, string strApiName)
+        {
+            string strLog = "!! RDTModel : " + strMethodName + " : connect " + strApiName + "API呼び出し";
+
+            Logger.writeLogOrDebug(strLog + "開始");
+            // RequestPolling is the update mode used by all four connect variants in this class.
+            VapiStatus result = VapiCommRemoteDesktopService.getInstance().connect(systemid, VapiCommRemoteDesktopService.UpdateMode.RequestPolling);
+            Logger.writeLogOrDebug(strLog + "終了 : " + result.val + " システムID=[" + systemid + "]");
+
+            return result;
+        }
+
+        /// <summary>
         /// コントローラとの接続処理
         /// </summary>
         public VapiStatus connectService()
@@ -266,16 +284,8 @@
 
             if (getSerialState() == Properties.Settings.Default.RDT_STATE_STOPPING)
             {
-                //ポート切断要求時に処理中の為、コネクト処理終了
                 ControllerManager ctlMan = ControllerManager.getInstance();
-                if(getSerialState() == Properties.Settings.Default.RDT_STATE_STOPPING)
-                {
-                    Logger.writeLogOrDebug("!! RDTModel : connectService : connect リモートデスクトップ_サービス接続API呼び出し開始");
-                    // RequestPolling is the update mode used by all four connect variants in this
-                    // class.
-                    result = VapiCommRemoteDesktopService.getInstance().connect(systemid, VapiCommRemoteDesktopService.UpdateMode.RequestPolling);
-                    Logger.writeLogOrDebug("!! RDTModel : connectService : connect リモートデスクトップ_サービス接続API呼び出し終了 : " + result.val + " システムID=[" + systemid + "]");
-                }
+                result = callConnectApi("connectService", "リモートデスクトップ_サービス接続");
 
                 // RDT_NO_UPDATE_CONCENT still counts as a connection here, so the session moves to
                 // CONNECTING just as on SUCCESS.
@@ -332,9 +342,7 @@
                 //ポート切断要求時に処理中の為、コネクト処理終了
                 ControllerManager ctlMan = ControllerManager.getInstance();
 
-                Logger.writeLogOrDebug("!! RDTModel : connectServiceRDT : connect リモートデスクトップ_サービス接続(RDT用）API呼び出し開始");
-                result = VapiCommRemoteDesktopService.getInstance().connect(systemid, VapiCommRemoteDesktopService.UpdateMode.RequestPolling);
-                Logger.writeLogOrDebug("!! RDTModel : connectServiceRDT : connect リモートデスクトップ_サービス接続(RDT用）API呼び出し終了 : " + result.val + " システムID=[" + systemid + "]");
+                result = callConnectApi("connectServiceRDT", "リモートデスクトップ_サービス接続(RDT用）");
 
                 //既に接続している場合実行しない
                 if (result == VapiStatus.Status.PORT_LOCKED || result == VapiStatus.Status.INVALID_REQUEST)
@@ -382,9 +390,7 @@
                 //ポート切断要求時に処理中の為、コネクト処理終了
                 ControllerManager ctlMan = ControllerManager.getInstance();
 
-                Logger.writeLogOrDebug("!! RDTModel : connectServiceConsole : connect リモートデスクトップ_サービス接続（コンソール）API呼び出し開始");
-                result = VapiCommRemoteDesktopService.getInstance().connect(systemid, VapiCommRemoteDesktopService.UpdateMode.RequestPolling);
-                Logger.writeLogOrDebug("!! RDTModel : connectServiceConsole : connect リモートデスクトップ_サービス接続（コンソール）API呼び出し終了 : " + result.val + " システムID=[" + systemid + "]");
+                result = callConnectApi("connectServiceConsole", "リモートデスクトップ_サービス接続（コンソール）");
 
                 if (result == VapiStatus.Status.SUCCESS || result == VapiStatus.Status.RDT_NO_UPDATE_CONCENT)
                 {
@@ -432,14 +438,8 @@
 
             if (getSerialState() == Properties.Settings.Default.RDT_STATE_STOPPING)
             {
-                //ポート切断要求時に処理中の為、コネクト処理終了
                 ControllerManager ctlMan = ControllerManager.getInstance();
-                if (getSerialState() == Properties.Settings.Default.RDT_STATE_STOPPING)
-                {
-                    Logger.writeLogOrDebug("!! RDTModel : connectServiceInterval : connect リモートデスクトップ_サービス接続API呼び出し開始");
-                    result = VapiCommRemoteDesktopService.getInstance().connect(systemid, VapiCommRemoteDesktopService.UpdateMode.RequestPolling);
-                    Logger.writeLogOrDebug("!! RDTModel : connectServiceInterval : connect リモートデスクトップ_サービス接続API呼び出し終了 : " + result.val + " システムID=[" + systemid + "]");
-                }
+                result = callConnectApi("connectServiceInterval", "リモートデスクトップ_サービス接続");
 
                 if (result == VapiStatus.Status.SUCCESS || result == VapiStatus.Status.RDT_NO_UPDATE_CONCENT)
                 {
@@ -453,22 +453,12 @@
 
                     // Unlike connectService, this variant neither disconnects the controller nor
                     // shows a message; a failure only resets the state to STOPPING.
-                    if (result == VapiStatus.Status.COMMUNICATION_ERROR)
+                    if (result == VapiStatus.Status.COMMUNICATION_ERROR || result == VapiStatus.Status.PORT_LOCKED || result == VapiStatus.Status.INVALID_REQUEST)
                     {
                         // システム固有ポートかつ端末と対応しているシステム以外はOFFにする
-                        ControllerManager ctlmgr = ControllerManager.getInstance();
-                        ctlmgr.NotifyScreenChange();
-
-                        // エラー表示
-                        dispErrorSystemId = systemid;
-                    }
-                    if (result == VapiStatus.Status.PORT_LOCKED || result == VapiStatus.Status.INVALID_REQUEST)
-                    {
-                        // システム固有ポートかつ端末と対応しているシステム以外はOFFにする
-                        ControllerManager ctlmgr = ControllerManager.getInstance();
-                        ctlmgr.NotifyScreenChange();
-
-                        // モニタ接続状態通信不可
+                        ctlMan.NotifyScreenChange();
+
+                        // エラー表示(通信エラー、モニタ接続状態通信不可)
                         dispErrorSystemId = systemid;
                     }
                 }
